The Degree option for index statistics can only be entered as a whole number, although its own help text tells people to use NULL, DBMS_STATS.DEFAULT_DEGREE or AUTO_DEGREE. None of those can be typed, and a fresh set of options shows 0, which the help text never explains.

Let people pick or type these three choices by name in the property grid, with or without the DBMS_STATS prefix and in any letter case, and see them by name afterwards. An untouched or emptied degree should read NULL. Plain numbers must keep working, and code that reads Degree as an integer must be unaffected.

The description on Degree makes a promise that the option does not keep. It says that NULL means the table's own setting, that DBMS_STATS.DEFAULT_DEGREE takes the value from the initialization parameters, and that AUTO_DEGREE lets Oracle decide. The backing field is a plain int with no conversion attached to the property, so the grid falls back on the ordinary integer converter, and that accepts whole numbers and nothing else.

The starting state is awkward too. The field has no initialiser, so a new instance holds 0, and 0 is what the grid shows. Nothing in the help text mentions 0. Somebody who has read that the default is NULL has to guess that 0 stands for it.

Zero does in fact work as NULL today. The form that writes the script compares Degree with the value on a freshly built instance and writes a degree argument only when the two differ. An untouched degree is therefore left out, and Oracle applies its own default. I want to keep exactly that and only give 0 its proper name on screen.

The other two names also have integer values. In the DBMS_STATS package DEFAULT_DEGREE is the number 32767 and AUTO_DEGREE is 32768. Both fit in an int, so the field can already carry them; what is missing is a way to enter and recognise them. I put the three values in the options class as NullDegree, DefaultDegree and AutoDegree, so that no bare number has to be repeated elsewhere.

The neighbouring field suggests another route: estimatePercent is text and starts as the word NULL, so Degree could become a string as well. I decide against that. The property is an int for everyone who reads or sets it, and a changed type would break any code that assigns a number or does arithmetic with it. Text would also let any misspelling through to the script, whereas an integer conversion turns nonsense away at the moment of typing.

A small struct with its own ToString is a further possibility, and it would put the constant's name into the generated script. It needs conversions in both directions to stay compatible, and turning a named choice back into an int needs the same two numbers anyway. That is a lot of machinery for a more readable script line. The cost of staying with int is that the script says 32767 or 32768 instead of the name, which means the same to the server.

So the work belongs in a type converter attached to Degree. I derive AnalyzeIndexDegreeConverter from Int32Converter, because everything that is not one of the three names should be treated as it is now. Ordinary numbers go to the base class, and so does text that is neither a number nor a known name, which means the usual integer error still appears for a typing mistake.

On the way in, the converter trims the text and compares it without regard to case, once as typed and once with the DBMS_STATS prefix put in front. The help text itself writes one constant with the prefix and the other without, so both forms have to be understood. The prefixed comparison cannot cause confusion with NULL, because the prefix followed by NULL matches none of the names. An emptied cell becomes NullDegree, since clearing the value is the natural way to say that no degree is wanted.

On the way out, an int that equals one of the three values is shown as its name, and any other is formatted by the base class. The converter also offers the three values as a drop-down list. The list must not be exclusive, because then the grid would stop people from typing a degree such as 8, which is probably the commonest thing they do with this option.

Take the input AUTO_DEGREE. Under the present lines the integer converter rejects it, the field stays 0, and the script gets no degree argument at all. Under the new lines it matches the third name once the prefix is added, the field becomes 32768, the grid shows DBMS_STATS.AUTO_DEGREE, and the form writes degree => 32768.

Now take the input 4. Today it is stored as 4, shown as 4 and written as degree => 4. With the converter it matches no name, goes through the base class and ends in the same three results. The input 0 is still stored as 0 and still leaves the argument out; the only difference is that the grid shows it as NULL. Somebody who types 32767 by hand sees DBMS_STATS.DEFAULT_DEGREE afterwards, which is a fair reading of that number.

Equality needs no new logic. The operator compares degree as an int, so a degree picked by name and the same number typed by hand make equal options, and a new instance still equals another new instance for the same index because both start at NullDegree, which is 0. I only record this in the comment beside the comparison. The help text also stays as it is: it becomes true without a new word, and the globalized attributes may use their text for lookups, so I would rather not disturb it.

Two things outside this code still have to be checked. The grid has to see the converter through the globalized property descriptors; they probably pass attributes on, given that the Editor attributes in this class rely on the same mechanism. The two package numbers also deserve a quick confirmation against the server versions in use, for instance with a short block that prints both constants.

A test can work on the converter directly, without a grid. It should pin that NULL, an empty string and 0 all give 0; that both constants convert with and without the prefix, in mixed case and with surrounding spaces; that 4 goes through in both directions; and that a misspelt name still throws. It should also check that the three values convert to their names and back to the same integers, that the standard values are not exclusive, and that a new options object reports a Degree of 0, because the form's comparison with the defaults depends on that.

@@ -4,11 +4,14 @@
  * PropertyFilter, and Partition and Granularity additionally need the index to report itself as
  * partitioned. TablePartitionsList builds the ITrl that the Partition editor names through its
  * TrlEditor argument. The equality operators compare the connection, the index and partition
- * locations, and every option field except Advanced.
+ * locations, and every option field except Advanced. AnalyzeIndexDegreeConverter, at the end of
+ * the file, lets the Degree option be entered and shown by the names that DBMS_STATS gives to its
+ * special degrees, while the property itself stays a number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Quest.Toad.Db;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Oracle.Trl.Indexes;
@@ -19,6 +22,19 @@
     public sealed class AnalyzeIndexProperties : GlobalizedObject
     {
         /// <summary>
+        /// Degree that stands for NULL: no degree is asked for, so Oracle applies its own default.
+        /// </summary>
+        public const int NullDegree = 0;
+        /// <summary>
+        /// Value of the package constant DBMS_STATS.DEFAULT_DEGREE.
+        /// </summary>
+        public const int DefaultDegree = 32767;
+        /// <summary>
+        /// Value of the package constant DBMS_STATS.AUTO_DEGREE.
+        /// </summary>
+        public const int AutoDegree = 32768;
+
+        /// <summary>
         /// Taken from the index ITrl in the constructor; it is reused for the partitions list and
         /// compared by reference in the equality operator.
         /// </summary>
@@ -32,7 +48,10 @@
         /// percentage or a named constant.
         /// </summary>
         string estimatePercent = "NULL";
-        int degree;
+        /// <summary>
+        /// Either a plain degree of parallelism or one of the three special values above.
+        /// </summary>
+        int degree = NullDegree;
         AnalyzePartitionedTableGranularityEnum granularity;
         string statisticsTableOwner;
         string statisticsTable;
@@ -89,6 +108,11 @@
             set { partition = value; }
         }
 
+        /// <summary>
+        /// The converter only changes how the number is entered and shown; callers always get the
+        /// number itself, also for the special degrees.
+        /// </summary>
+        [TypeConverter(typeof(AnalyzeIndexDegreeConverter))]
         [GlobalizedName("Degree")]
         [GlobalizedCategory("Advanced")]
         [PropertyOrder(7)]
@@ -201,7 +225,8 @@
                 // Interface-typed connections compare by reference and strings compare by value.
                 // Partitions match when both are null or both have the same Location; when exactly
                 // one side is null the pair is unequal. Advanced is not compared, so two instances
-                // that differ only in that flag are equal.
+                // that differ only in that flag are equal. Degrees compare as numbers, so one
+                // picked by name equals the same value typed as digits.
                 return lhs.connection == rhs.connection
                     && lhs.indexTrl.Location == rhs.indexTrl.Location
                     && (lhs.partition == null ? rhs.partition == null
@@ -250,4 +275,90 @@
         }
 
     }
+
+    /// <summary>
+    /// Converts the Degree option between its number and the text in the property grid. The special
+    /// degrees go by name; every other value is handled by Int32Converter as usual.
+    /// </summary>
+    public sealed class AnalyzeIndexDegreeConverter : Int32Converter
+    {
+        const string PackagePrefix = "DBMS_STATS.";
+
+        /// <summary>
+        /// The names shown for the special degrees, in the same order as specialDegrees.
+        /// </summary>
+        static readonly string[] specialNames = new string[]
+        {
+            "NULL",
+            PackagePrefix + "DEFAULT_DEGREE",
+            PackagePrefix + "AUTO_DEGREE"
+        };
+
+        static readonly int[] specialDegrees = new int[]
+        {
+            AnalyzeIndexProperties.NullDegree,
+            AnalyzeIndexProperties.DefaultDegree,
+            AnalyzeIndexProperties.AutoDegree
+        };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                // An emptied cell means that no degree is wanted.
+                if (text.Length == 0)
+                {
+                    return AnalyzeIndexProperties.NullDegree;
+                }
+                for (int i = 0; i < specialNames.Length; i++)
+                {
+                    // The package prefix may be left out.
+                    if (IsSameName(text, specialNames[i]) || IsSameName(PackagePrefix + text, specialNames[i]))
+                    {
+                        return specialDegrees[i];
+                    }
+                }
+            }
+            // Plain numbers, and the error for text that is neither a number nor a known name.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is int)
+            {
+                int index = Array.IndexOf(specialDegrees, (int)value);
+                if (index >= 0)
+                {
+                    return specialNames[index];
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False, so that any other degree can still be typed next to the drop-down list.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(specialDegrees);
+        }
+
+        static bool IsSameName(string text, string name)
+        {
+            return string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
